The character creation screen decides in code which races get no body-type toggle: Godlike is always skipped and every other valid race always gets one. Someone laying out the screen cannot leave out another race, or bring Godlike back, without a programmer and a rebuild. Make the set of races without a body-type toggle editable per component in the Unity inspector. Screens that nobody touches must keep behaving as they do today, with only Godlike left out and the toggles in the same order.

The populator walks the list of races valid at character creation and activates a clone for each entry whose Type is not Race.Godlike. That comparison is the only rule for which toggles appear, and it is a literal inside the loop. The decision is really about presentation: whether a race is offered as a separate body shape on this particular screen. A race can be valid for creation and still not need a toggle here, which is exactly the situation Godlike is in today.

Because the rule sits in the loop, any different choice means changing and recompiling the class, and that choice then applies to every object that carries this component. I want the rule to be data on the component, so I replace the single comparison with an array of Race values that Unity serializes. The field stays private with SerializeField, because only the inspector needs it and other classes gain no new member to depend on. A tooltip tells the person editing it what an entry does.

The default matters most. I initialise the array with Race.Godlike alone. Scenes and prefabs saved before the field existed hold no value for it, so Unity leaves the initialiser in place and they keep skipping Godlike only. I considered the opposite design, an array of races that do get a toggle, but it would need every current race except Godlike as its default. A race added to the game data later would then be silently missing until someone updated each component. Listing the exceptions keeps a new race visible by default, as it is now.

Another option is to shorten CharacterCreationValidRaces itself. That list says which races a player may choose, so taking a race out of it to hide a body-type toggle would probably also remove the race from the rest of character creation. The filter therefore belongs in this component. I put it in a small method, HasBodyTypeToggle, which looks up the race's Type with Array.IndexOf. System is already imported, so no new using directive is needed.

Take a valid list of three entries, where the first two have different types, A and B, and the third has Type Race.Godlike. The present comparison accepts the first two and rejects the third, so the result is two toggles, A then B. With the default array, Array.IndexOf returns -1 for A and B and 0 for Race.Godlike, so the same two toggles appear in the same order. If someone adds B to the array, B is found at index 1 and only A gets a toggle. The present code cannot produce that result without being rewritten.

An empty array means that no race is skipped, so Godlike gets a toggle as well. I allow this, because it is the plain reading of an empty exception list, but whether the setter shows something sensible for a Godlike race still has to be checked on the actual screen. Listing every valid race gives no toggles at all, and listing the same race twice has no further effect. The array is read on each pass through the loop, so a value changed in the inspector during play takes effect at the next repopulation. Race is probably an ordinary enum that Unity stores by number, so renumbering its members later would change what saved arrays mean.

The header comment says that Godlike is skipped, and the comment above the condition says the same, so both have to describe the configurable list instead. A test should pin down three cases: the default array leaves out only Godlike and keeps the list order, an extra entry removes exactly that race, and an empty array yields one toggle per valid race.

@@ -1,8 +1,9 @@
 /*
  * Each time the component is enabled, rebuilds one body-type toggle per race valid at character
- * creation, skipping Godlike. The template object must carry a body-type setter. Existing clones
- * are cleared before the rebuild, each new clone gets its race and an initial refresh, and then
- * the template itself is hidden.
+ * creation. Races listed on the component as having no toggle are skipped; by default that is
+ * only Godlike. The template object must carry a body-type setter. Existing clones are cleared
+ * before the rebuild, each new clone gets its race and an initial refresh, and then the template
+ * itself is hidden.
  */
 namespace Game.UI
 {
@@ -14,6 +15,12 @@
 
     public class UICharacterCreationBodyTypePopulator : UIPopulator
     {
+        // Lists the exceptions rather than the races to show, so that a race added to the game
+        // data later gets a toggle without any change to this component.
+        [SerializeField]
+        [Tooltip("Races that get no body-type toggle, even if they are valid at character creation.")]
+        private Race[] m_racesWithoutToggle = new Race[] { Race.Godlike };
+
         protected override void OnyxEnable()
         {
             base.OnyxEnable();
@@ -27,6 +34,15 @@
             return clone;
         }
 
+        /// <summary>
+        /// Whether this screen offers a body-type toggle for the given race. An empty exception
+        /// list means that every race gets one.
+        /// </summary>
+        private bool HasBodyTypeToggle(RaceGameData raceData)
+        {
+            return Array.IndexOf(this.m_racesWithoutToggle, raceData.Type) < 0;
+        }
+
         private void Repopulate()
         {
             // If the template has no setter, nothing is built and an error is logged instead.
@@ -37,10 +53,11 @@
                 this.ClearClones();
                 for (int i = 0; i < characterCreationValidRaces.Count; i++)
                 {
-                    // Godlike races get no body-type toggle.
-                    if (characterCreationValidRaces[i].Type != Race.Godlike)
+                    RaceGameData raceData = characterCreationValidRaces[i];
+                    // Races configured as exceptions get no body-type toggle.
+                    if (this.HasBodyTypeToggle(raceData))
                     {
-                        UICharacterCreationBodyTypeSetter setter = this.ActivateClone(characterCreationValidRaces[i]);
+                        UICharacterCreationBodyTypeSetter setter = this.ActivateClone(raceData);
                         // Clones are named "Bodytype_" followed by the race type's name.
                         setter.gameObject.name = "Bodytype_" + setter.RacialBodyType.Type.ToString();
                         // Signalling BodyType lets the new clone compute its toggle state from the
